GSSAPIAuthenticator_Update and GSSAPIAuthenticator_Delete return nothing to the caller, yet each carries its own copy of the same fault translation. Keep that translation in one place for these two operations, so they cannot drift apart. Signatures and the exceptions callers see must stay the same.

GSSAPIAuthenticator_Update and GSSAPIAuthenticator_Delete each wrap their work in a try block whose catch takes a System.ServiceModel.FaultException and throws whatever FaultUtility.HandleFault returns. Neither hands a value back, so the scaffolding around the request is identical in both. A later adjustment to how a fault is translated has to be made twice, and missing one would make an update and a delete fail differently on the same object.

I want a private helper, CallWithoutResult, that takes a System.Action, runs it inside the try and owns the catch. Both methods then pass their request code as a lambda. The whole body goes in, not just the proxy call, because the present try also covers building the request. I considered sharing only the request setup, but the two request types differ and the repeated part that matters is the fault rule. Operations that return a value probably repeat the catch too, but they need a result carried out of the block, which an Action does not do. A generic variant for them would be a wider change, so I leave them alone.

Take a delete whose proxy call raises a FaultException e. Today the catch in GSSAPIAuthenticator_Delete throws FaultUtility.HandleFault(e); afterwards the lambda lets e escape into CallWithoutResult, which throws the same returned exception. If the call completes without a fault, the method returns normally both before and after. An InvalidCastException raised while the request is filled is not a FaultException, so it passes through untouched either way.

The service class calls both methods as plain statements with id, or with id and updates, and those calls compile as they do now. The one visible difference is in stack traces, which gain the helper and lambda frames. A test should pin down, for update and delete alike, that a fault from the proxy surfaces as the exception HandleFault gives, that another exception type arrives unchanged, and that a clean call returns.

@@ -62,7 +62,7 @@
 
 		public void GSSAPIAuthenticator_Update(GSSAPIAuthenticatorId id, MapEntry[] updates)
 		{
-			try
+			CallWithoutResult( () =>
 			{
 				ViewApi.GSSAPIAuthenticator_UpdateRequestType input = new ViewApi.GSSAPIAuthenticator_UpdateRequestType();
 				input._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType( MoRef );
@@ -72,22 +72,29 @@
 				// The method reads nothing from the response; it returns normally once the call
 				// completes without a fault.
 				ViewApi.GSSAPIAuthenticator_UpdateResponse output = ViewApiServiceProxy.GSSAPIAuthenticator_Update( new ViewApi.GSSAPIAuthenticator_UpdateRequest( input ) );
-			}
-			catch (System.ServiceModel.FaultException e)
-			{
-				throw FaultUtility.HandleFault(e);
-			}
+			} );
 		}
 
 		public void GSSAPIAuthenticator_Delete(GSSAPIAuthenticatorId id)
 		{
-			try
+			CallWithoutResult( () =>
 			{
 				ViewApi.GSSAPIAuthenticator_DeleteRequestType input = new ViewApi.GSSAPIAuthenticator_DeleteRequestType();
 				input._this = (ViewApi.ManagedObjectReference) VIConvert.ToWsdlType( MoRef );
 				input.id = (ViewApi.GSSAPIAuthenticatorId) VIConvert.ToWsdlType( id );
 				// As with Update, success is shown only by the absence of a fault.
 				ViewApi.GSSAPIAuthenticator_DeleteResponse output = ViewApiServiceProxy.GSSAPIAuthenticator_Delete( new ViewApi.GSSAPIAuthenticator_DeleteRequest( input ) );
+			} );
+		}
+
+		/// <summary>
+		/// Runs an operation that returns nothing to the caller and translates any fault it raises.
+		/// </summary>
+		private static void CallWithoutResult(System.Action call)
+		{
+			try
+			{
+				call();
 			}
 			catch (System.ServiceModel.FaultException e)
 			{
